When a run of the example program hangs, the test helper only reports "the example program did not quit" and leaves the program running. The stray process outlives the test, keeps talking to the shared server and its prefs folder, and the failure says nothing about how far it got. A hung run should be stopped, and the failure should show the commands it was given and what it printed.

PlayWith starts the example program through dotnet and starts reading its standard output and error asynchronously. It writes the commands and then "quit", closes standard input, and waits up to 120000 ms. If the wait runs out, Assert.True throws with the bare text "the example program did not quit". The using block then disposes the Process object. Disposing only releases the handle and does not end the process. The hung program keeps running after the test has failed. Because the tests run one after another against one shared server stand-in, that leftover process can still send requests while later tests run. The failure also hides the one thing that would explain the hang: the program's output up to that point, and which command list it was given.

The fix belongs in the timeout branch itself. When WaitForExit(120000) returns false, I kill the process and wait for it to end. Once it is gone, its pipes close, so the two ReadToEndAsync tasks finish and output.Result and error.Result can be read without blocking. I then fail with a message that keeps the old wording at the front and adds the commands, joined with " | ", followed by everything the program printed. There are two other options. One is a finally block that always kills the process, but for a run that exits normally it would only add noise. The other is to raise the timeout, which would only hide the hang. Calling Kill() without killing the whole tree is enough here, because dotnet runs the example assembly in the same process.

There is a race in this branch. The program may quit on its own between the timed-out wait and Kill(). Depending on the runtime, Kill on an exited process can throw InvalidOperationException, so I catch that and go on to the report. The plain WaitForExit() after the kill makes sure the streams are really at their end before the results are read. Runs that quit in time follow exactly the same path as today. They still hit the DoesNotContain("Exception") check and still return output plus error, so callers such as the settings, challenge and account tests see no change. I express the failure as Assert.True(false, ...) so it stays an xunit assertion of the same kind as before, with a message that starts the same way.

Here is an example. A call like PlayWith(prefs, server, "show") that hangs today fails with "the example program did not quit", and the process stays alive. With the change it fails with "the example program did not quit after: show", a new line, and then whatever the program printed, and no process is left behind. For Play(Moves.Yes, "tap Menu/_02MainMenu/Settings") the commands part reads as Moves.Yes followed by " | tap Menu/_02MainMenu/Settings".

The class summary describes what every run is subject to, so it should also say that a run which does not quit is stopped and reported with its output. That keeps the doc comment true. There is nothing to change in the test files, because the helper's signatures and return values stay the same.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Runs the example program, as its users start it, against one server stand-in shared by the tests:
 /// each run gets its own PlayerPrefs file (Prefs) unless a test hands one on to play a restart, and no
-/// script may throw (the engine logs exceptions as errors).
+/// script may throw (the engine logs exceptions as errors). A run that does not quit in time is stopped,
+/// so it cannot outlive its test, and fails with the commands it was given and what it printed.
 /// </summary>
 public static class GameRun
 {
@@ -80,7 +81,22 @@
 				run.StandardInput.WriteLine(command);
 			run.StandardInput.WriteLine("quit");
 			run.StandardInput.Close();
-			Assert.True(run.WaitForExit(120000), "the example program did not quit");
+			if(!run.WaitForExit(120000))
+			{
+				// Stop the hung run, so it neither talks to the shared server nor holds its prefs
+				// after this test, and let the failure show how far it got.
+				try
+				{
+					run.Kill();
+				}
+				catch(InvalidOperationException)
+				{
+					// it quit on its own after all
+				}
+				run.WaitForExit();
+				Assert.True(false, "the example program did not quit after: " + string.Join(" | ", commands)
+					+ Environment.NewLine + output.Result + error.Result);
+			}
 			Assert.DoesNotContain("Exception", output.Result + error.Result);
 			return output.Result + error.Result;
 		}
